Selection and hover highlighting can fall out of step with the real state. If a SelectedLayoutChanged handler selects another item, the item selected before the click keeps its Selected flag, so two items look selected. If a SelectedLayoutChanging handler does the same, its item stays flagged too. After any such nested selection, exactly one item should be flagged, and the changed event should report the item actually replaced and not repeat a selection already made. Also, when the pointer leaves the control straight from the plus area, that area should repaint as no longer hovered. Ordinary clicks, cancelling and event order must stay as they are.

The controller keeps three previous/current pairs of fields: plus hover, hover item and selected item. Every notify method copies the current value into the previous field, stores the new one, and then calls a handler that takes no description of the change and reads both fields back. That works as long as nothing else runs between the store and the read. For selection that assumption is weak, because NotifyMouseClick raises two events in between.

The clearest failure is in the changed event. OnSelectedHeaderItemChanged runs before handleSelectedChanged(true), so a handler that selects something else re-enters NotifyMouseClick while the outer click still has its flags to move. The inner call overwrites _previousSelectedLayout and _currentSelectedLayout, and when control returns, the outer call works with a transition that is not its own. The owner calls NotifyMouseClick itself with the left button and no position, which looks like selection from code, so a handler reaching that path is quite plausible.

Take items A, B and C with A selected, a click on B, and a changed handler that selects C. Today the outer call stores previous A and current B, then raises the event. The inner call stores previous B and current C, clears the flag on B and sets it on C. Back outside, the handler reads B and C again, clears B a second time and sets C a second time. Nobody ever clears A, so A and C both end with ItemState.Selected.

The changing event has a sibling problem. With the same three items and a changing handler that selects C while B is being clicked, the inner call leaves previous A and current C, with C flagged. The outer call then stores B as current, compares it with A, reports A as the replaced item and clears A. C keeps its flag next to B, and the event names an item that had already been replaced.

The cause in both cases is that the old half of a transition belongs to one call but lives in the object. I therefore want only the current values as fields, with the replaced value as a local in the call that replaces it. Nested calls then each own their transition, and the previous fields have no remaining purpose.

A local alone is not quite enough for the changed event. If the outer call also insisted on flagging B, it would undo part of what the inner call did. So handleSelectedChanged takes the replaced item as an argument but reads the item to flag from _currentSelectedLayout at that moment. In the first example the inner call clears B and flags C, and the outer call then clears A and flags C once more. The end state is C alone, and the repeated set is harmless.

For the changing event, the local has to be read again once the handlers have had their say. After a selection that was not cancelled, previous becomes whatever _currentSelectedLayout holds just before the clicked item is stored. In the second example that is C, so the changed event reports C to B, and C loses its flag. If the changing handler already selected B itself, the comparison finds no difference and the changed event is not raised a second time for the same move. Without a nested selection the second read gives the same value as the first, so ordinary clicks report what they report today.

I considered moving the flags before raising the changed event, which would also close the gap. It would change what existing handlers observe, though: they would run after the repaint and after NotifyNeedUpdateUI, where now they run before. Blocking nested selection with a busy marker is worse, since it would silently discard a selection that works today. Keeping the order and fixing who owns the old value is the narrower way.

RemoveSelection needs care, because it may be called from a handler, for instance while the items are being rebuilt. Today it empties both fields, so the outer handleSelectedChanged touches nothing. With a local, the outer call would still hold A. I keep the present result by doing no work when _currentSelectedLayout is null after the event. If the handler removes the selection and then selects C, the outer call does clear A, which means computing a rectangle for a wrapper that may already be discarded. That calculation probably depends only on the owner and the wrapper, so the cost should be one surplus invalidation, but it still has to be checked.

The hover and selection handlers also repeat the same body: compute the old rectangle, clear the flag, invalidate, then do the same for the new item with the flag set. Since both now receive an explicit transition, that body fits in one helper, moveItemState, taking the two wrappers and the flag. Clearing comes before setting, which matters when a changed handler reselects the original item: the outer call then gets A as both old and new, and A must finish flagged. The rectangle is still computed before the state changes, as now, in case the geometry depends on it.

The force parameter goes away. Its comment says NotifyMouseClick passes true after finding a difference itself, and the method is private, so the WasChanged branch never decides anything for selection. For hover I keep both the IsEqualTo check and the WasChanged check. They probably agree, but they are separate helpers and nothing here calls for finding out by dropping one.

Leaving the control is the other case where state goes stale. NotifyMouseLeave drops the hover item but keeps the plus state, as its comment admits. If the pointer is over the plus area and leaves directly, _currentPlusHover stays true and the plus rectangle is not invalidated here. When the pointer comes back onto the plus area, NotifyMouseMove compares true with true and again skips the repaint. With the new lines, leaving turns true into false and calls handlePlusChanged, and returning is a real false to true change. I only do this when the value is exactly true, so leaving from elsewhere, or before any move, causes no additional paint.

The move path keeps its behaviour: hover first, then plus, compared independently, and the first move still counts as a change from null. A click that hits something other than an item still compares the selection with itself. A click on an item equal to the selected one still stores the new wrapper reference without raising the changing or changed event, which matters if equality is by content and not by reference. A cancelled change still returns before the new item is stored.

Tests should pin the nested cases: select C from a changed handler and from a changing handler, and in both count the flagged wrappers and check the replaced item each event reports. Reselecting A from the changed handler should leave only A flagged, and RemoveSelection in that handler should still leave the outer call with nothing to do. A plain click from A to B should still give one changing event, one changed event and then the flag move. For the plus area, a move onto it followed by a leave should invalidate its rectangle on each step, and a leave from anywhere else should not.

@@ -1,9 +1,9 @@
 /*
  * Tracks which header item the mouse hovers over, whether it is over the plus area, and which item
  * is selected, and repaints only the affected rectangles of the owner control. Mouse moves, mouse
- * leave, clicks and the keyboard methods feed hit-test results in. Each one moves the current
- * value into its previous field, compares the two, and on a difference toggles the Hover or
- * Selected flag on the wrappers, invalidates their draw rectangles and calls Update. Clicks raise
+ * leave, clicks and the keyboard methods feed hit-test results in. Each one compares the new value
+ * with the stored one and on a difference moves the Hover or Selected flag between the wrappers,
+ * invalidates their draw rectangles and calls Update. Clicks raise
  * a cancellable changing event before the selection moves and a changed event after it. Keyboard
  * methods turn an array position into a hit-test result and reuse the click path.
  */
@@ -20,14 +20,12 @@
 internal sealed class HitTestController(TopSelectionRootControl owner)
 {
     /// <summary>
-    /// Previous/current pairs: each notify method moves the current value into the previous field
-    /// before storing the new one, so each pair describes the latest transition.
-    /// </summary>
-    private bool? _previousPlusHover;
+    /// Only current values are stored. The value being replaced is a local of the call that
+    /// replaces it, so a nested call from an event handler cannot overwrite the transition of the
+    /// call around it.
+    /// </summary>
     private bool? _currentPlusHover;
-    private BackendHeaderItemWrapper? _previousHoverLayout;
     private BackendHeaderItemWrapper? _currentHoverLayout;
-    private BackendHeaderItemWrapper? _previousSelectedLayout;
     private BackendHeaderItemWrapper? _currentSelectedLayout;
     /// <summary>
     /// Scaled layout sizes, computed from owner on first use and dropped by RecreateAll so that the
@@ -45,12 +43,12 @@
     public event EventHandler<SelectedHeaderItemChangedEventArgs>? SelectedLayoutChanged;
 
     /// <summary>
-    /// Only forgets the references; the Selected flag on the wrappers is left as it is and nothing
-    /// is repainted.
+    /// Only forgets the reference; the Selected flag on the wrappers is left as it is and nothing
+    /// is repainted. Called from a SelectedLayoutChanged handler, it also keeps the reported
+    /// selection from being flagged afterwards.
     /// </summary>
     public void RemoveSelection()
     {
-        _previousSelectedLayout = null;
         _currentSelectedLayout = null;
     }
 
@@ -62,61 +60,57 @@
         owner.Update();
     }
 
-    private void handleHoverChanged()
+    /// <summary>
+    /// Moves one flag from the previous item to the current one and invalidates both rectangles,
+    /// so that one Update call repaints them together. The flag is cleared before it is set, so an
+    /// item passed as both keeps it. Returns whether any item was touched.
+    /// </summary>
+    private bool moveItemState(BackendHeaderItemWrapper? previous, BackendHeaderItemWrapper? current, ItemState state)
     {
         bool wasUpdateStatus = false;
-        if (_previousHoverLayout.WasChanged(_currentHoverLayout))
-        {
-            // The old item loses Hover and the new one gains it; both rectangles are invalidated
-            // so that one Update call repaints them together.
-            if (_previousHoverLayout != null)
-            {
-                Rectangle previousRectangle = calcDrawRectangle(_previousHoverLayout);
-                _previousHoverLayout.State &= ~ItemState.Hover;
-                owner.Invalidate(previousRectangle);
-                wasUpdateStatus = true;
-            }
-            if (_currentHoverLayout != null)
-            {
-                Rectangle currentRectangle = calcDrawRectangle(_currentHoverLayout);
-                _currentHoverLayout.State |= ItemState.Hover;
-                owner.Invalidate(currentRectangle);
-                wasUpdateStatus = true;
-            }
+        if (previous != null)
+        {
+            Rectangle previousRectangle = calcDrawRectangle(previous);
+            previous.State &= ~state;
+            owner.Invalidate(previousRectangle);
+            wasUpdateStatus = true;
+        }
+        if (current != null)
+        {
+            Rectangle currentRectangle = calcDrawRectangle(current);
+            current.State |= state;
+            owner.Invalidate(currentRectangle);
+            wasUpdateStatus = true;
+        }
+        return wasUpdateStatus;
+    }
+
+    private void setHoverLayout(BackendHeaderItemWrapper? layout)
+    {
+        BackendHeaderItemWrapper? previous = _currentHoverLayout;
+        _currentHoverLayout = layout;
+        if (previous.IsEqualTo(layout) || !previous.WasChanged(layout))
+        {
+            return;
         }
         // Update and the hover notification run only when at least one item's flag was changed.
-        if (wasUpdateStatus)
+        if (moveItemState(previous, layout, ItemState.Hover))
         {
             owner.Update();
             owner.NotifyHoverChanged(_currentHoverLayout);
         }
     }
 
-    private void handleSelectedChanged(bool force)
-    {
-        bool wasUpdateStatus = false;
-        // With force true the flags and rectangles are refreshed even when WasChanged reports no
-        // change; NotifyMouseClick passes true after it has found a difference itself.
-        if (force || _previousSelectedLayout.WasChanged(_currentSelectedLayout))
-        {
-            if (_previousSelectedLayout != null)
-            {
-                Rectangle previousRectangle = calcDrawRectangle(_previousSelectedLayout);
-                _previousSelectedLayout.State &= ~ItemState.Selected;
-                owner.Invalidate(previousRectangle);
-                wasUpdateStatus = true;
-            }
-            if (_currentSelectedLayout != null)
-            {
-                Rectangle currentRectangle = calcDrawRectangle(_currentSelectedLayout);
-                _currentSelectedLayout.State |= ItemState.Selected;
-                owner.Invalidate(currentRectangle);
-                wasUpdateStatus = true;
-            }
-        }
+    /// <summary>
+    /// Takes the replaced item from the caller but flags whatever is selected now: a handler of
+    /// the changed event may have selected another item, or removed the selection, in which case
+    /// there is nothing to show.
+    /// </summary>
+    private void handleSelectedChanged(BackendHeaderItemWrapper? previous)
+    {
         // After repainting, the owner is told to refresh its UI and the new selection is scrolled
         // into view.
-        if (wasUpdateStatus)
+        if (_currentSelectedLayout != null && moveItemState(previous, _currentSelectedLayout, ItemState.Selected))
         {
             owner.NotifyNeedUpdateUI();
             owner.Update();
@@ -181,30 +175,25 @@
     /// </summary>
     public void NotifyMouseMove(HitTestResult hitInfo)
     {
-        _previousHoverLayout = _currentHoverLayout;
-        _currentHoverLayout = hitInfo.Layout;
-        if (!_previousHoverLayout.IsEqualTo(_currentHoverLayout))
-        {
-            handleHoverChanged();
-        }
-        _previousPlusHover = _currentPlusHover;
-        _currentPlusHover = hitInfo.OverPlus;
-        if (_previousPlusHover != _currentPlusHover)
-        {
+        setHoverLayout(hitInfo.Layout);
+        if (_currentPlusHover != hitInfo.OverPlus)
+        {
+            _currentPlusHover = hitInfo.OverPlus;
             handlePlusChanged();
         }
     }
 
     /// <summary>
-    /// Clears hover only; the plus state stays as NotifyMouseMove last reported it.
+    /// Clears the hover item and the plus state; the plus area is repainted only when the mouse
+    /// was over it.
     /// </summary>
     public void NotifyMouseLeave()
     {
-        _previousHoverLayout = _currentHoverLayout;
-        _currentHoverLayout = null;
-        if (!_previousHoverLayout.IsEqualTo(_currentHoverLayout))
-        {
-            handleHoverChanged();
+        setHoverLayout(null);
+        if (_currentPlusHover == true)
+        {
+            _currentPlusHover = false;
+            handlePlusChanged();
         }
     }
 
@@ -224,15 +213,15 @@
         // are all skipped.
         if (hitInfo.IsOnAny())
         {
-            _previousSelectedLayout = _currentSelectedLayout;
+            BackendHeaderItemWrapper? previous = _currentSelectedLayout;
             if (hitInfo.IsOnLayout() && hitInfo.Layout != null)
             {
                 // The changing event is raised only when a different item is clicked; if a handler
                 // cancels, the method returns before the selection, the changed event and the
                 // right-click event.
-                if (!_previousSelectedLayout.IsEqualTo(hitInfo.Layout))
+                if (!previous.IsEqualTo(hitInfo.Layout))
                 {
-                    SelectedHeaderItemChangingEventArgs args = new SelectedHeaderItemChangingEventArgs(_previousSelectedLayout?.UnderlyingInfo, hitInfo.Layout.Index, hitInfo.Layout.UnderlyingInfo, buttons, pos);
+                    SelectedHeaderItemChangingEventArgs args = new SelectedHeaderItemChangingEventArgs(previous?.UnderlyingInfo, hitInfo.Layout.Index, hitInfo.Layout.UnderlyingInfo, buttons, pos);
                     OnSelectedHeaderItemChanging(args);
                     if (args.Cancel)
                     {
@@ -240,17 +229,19 @@
                     }
                 }
                 
+                // Read again, because a changing handler may have moved the selection itself.
+                previous = _currentSelectedLayout;
                 _currentSelectedLayout = hitInfo.Layout;
             }
             // When the click is not on a layout, previous and current hold the same reference
             // here. The changed event is raised before handleSelectedChanged moves the Selected
             // flags.
-            if (!_previousSelectedLayout.IsEqualTo(_currentSelectedLayout))
+            if (!previous.IsEqualTo(_currentSelectedLayout))
             {
-                SelectedHeaderItemChangedEventArgs args = new SelectedHeaderItemChangedEventArgs(_previousSelectedLayout?.UnderlyingInfo, hitInfo.Layout?.Index ?? -1, hitInfo.Layout?.UnderlyingInfo,
+                SelectedHeaderItemChangedEventArgs args = new SelectedHeaderItemChangedEventArgs(previous?.UnderlyingInfo, hitInfo.Layout?.Index ?? -1, hitInfo.Layout?.UnderlyingInfo,
                     buttons, pos);
                 OnSelectedHeaderItemChanged(args);
-                handleSelectedChanged(true);
+                handleSelectedChanged(previous);
             }
             // Right clicks on an item raise the event even when the selection did not change; a
             // null pos is taken as (0,0) before PointToScreen.
